Loading a PRI segment only sets the properties whose elements are present. When one PRI object is reused to load a second, shorter segment, values from the earlier segment stay in the later fields, and Write sends them out again. Callers need a way to have Load clear the fields the new segment does not carry. Today's behaviour should remain the default.

Load walks `segment.Elements` and, for each index from 0 to 13, assigns `base.GetValue(e)` to the matching property. A property is written only when its index is below `segment.Elements.Count`. Every property at or past that count is never touched. The comment above the loop says so: a ten-element segment leaves DocketControlNumber, DocketIdentification, RevisionNumber and GroupTitle unchanged. That is fine on a fresh instance, where those properties are still null. It is wrong on an instance that already holds data. Write adds all fourteen properties in index order, so any stale tail value goes back out as part of the new segment.

For example, suppose an instance first loads a fourteen-element segment whose DocketControlNumber is "D1" and GroupTitle is "G". It then loads a ten-element segment. Today DocketControlNumber is still "D1" and GroupTitle is still "G", and Write emits both. With the new option switched on, indexes 10 through 13 are cleared to null after the loop, so Write emits nulls in those positions. Positions still do not shift, because Write adds null properties as well.

Clearing every property at the start of Load would be simpler, but it changes behaviour for every caller. Some may merge a partial segment into an existing object on purpose, since the comment documents that. So I am adding an opt-in boolean property, `ClearMissingElementsOnLoad`, which defaults to false. With the default, Load behaves exactly as it does now. The object is usually built through the parameterless constructor registered in the item map, so a settable property fits better than a constructor argument or a Load overload. An overload would also not match the `override` signature.

The clearing happens after the loop. It uses the same bound the loop uses: the property for index k is cleared when `count <= k`. That is the exact complement of the loop, which sets index k when `k < count`. An empty segment clears all fourteen properties. A segment with fourteen or more elements clears nothing, because index 13 is the last one mapped and anything beyond it is already ignored. The order of the fourteen checks follows the switch, so any property added later has one more place to keep in step. I note that beside the property, apart from the existing warning about Write and Load, which sits in the comment at the top of the file. The Load comment that says missing fields are left unchanged is now only true with the default, so I qualify it. The new property is not an element, and Write does not add it to `w.Values`, so the written segment format stays the same.

A test should load a fourteen-element segment and then a ten-element one into the same instance, with the flag on and with it off. With the flag on, it should check that the last four properties are null while StandardCarrierAlphaCode keeps its new value. With the flag off, it should check that the old values survive as they do today. An empty segment with the flag on should leave all fourteen properties null.

@@ -106,14 +106,22 @@
             base.WriteToBuffer(w);
         }
         /// <summary>
+        /// When true, Load sets to null every property whose element is absent from the loaded
+        /// segment, so a reused instance does not keep values from an earlier segment. Defaults
+        /// to false. Not an element: Write does not emit it.
+        /// </summary>
+        // Any property added or moved also needs its check, in index order, at the end of Load.
+        public bool ClearMissingElementsOnLoad { get; set; }
+        /// <summary>
         /// LOAD PRI
         /// </summary>
         /// <param name="segment"></param>
         public override void Load(LightWeightSegment segment)
         {
             // Indexes 0 to 13 are mapped. For example, a ten-element segment sets properties only
-            // through StandardCarrierAlphaCode and leaves DocketControlNumber,
-            // DocketIdentification, RevisionNumber and GroupTitle unchanged.
+            // through StandardCarrierAlphaCode and, unless ClearMissingElementsOnLoad is set,
+            // leaves DocketControlNumber, DocketIdentification, RevisionNumber and GroupTitle
+            // unchanged.
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 LightWeightElement e = segment.Elements[i];
@@ -168,6 +176,25 @@
                         break;
                 }
             }
+            if (this.ClearMissingElementsOnLoad)
+            {
+                // Index k was loaded above only when k < count, so clear it when count <= k.
+                int count = segment.Elements.Count;
+                if (count <= 0) this.PrimaryPublicationAuthorityCode = null;
+                if (count <= 1) this.TariffAgencyCode = null;
+                if (count <= 2) this.TariffNumber = null;
+                if (count <= 3) this.TariffNumberSuffix = null;
+                if (count <= 4) this.TariffSupplementIdentifier = null;
+                if (count <= 5) this.TariffSection = null;
+                if (count <= 6) this.TariffItemNumber = null;
+                if (count <= 7) this.ReferenceIdentificationQualifier = null;
+                if (count <= 8) this.ReferenceIdentification = null;
+                if (count <= 9) this.StandardCarrierAlphaCode = null;
+                if (count <= 10) this.DocketControlNumber = null;
+                if (count <= 11) this.DocketIdentification = null;
+                if (count <= 12) this.RevisionNumber = null;
+                if (count <= 13) this.GroupTitle = null;
+            }
         }
     }
 }
